The response and transaction error records have the same fields and codes that line up by number, yet nothing turns one kind of record into the other. Code that has a RespError and must report a TranError, or the reverse, has to copy each field by hand and cast the code itself. It also cannot express a general error on the transaction side, because TranErrType has no value for it. I want each record to convert to the other without losing anything, and I want the transaction codes to cover the same range as the response codes.

The file declares two error records, RespError and TranError. Each has a Type code, then Reason, Line and Source marshalled as BSTR, with sequential layout and Pack=4. TranError's doc comment already says the field order and marshalling match exactly and only the enum type of the code differs. The two code enums also agree by value from 0 to 8: cleared, file not found, file invalid, open fail, write fail, incomplete XML load, invalid user, invalid action and invalid response type. The one difference is RESP_ERR_GENERAL_ERROR = 9. A comment on it says that only this enum has a general-error value and that TranErrType stops at 8.

So today a caller that holds one kind of error and needs the other has to copy four fields and cast the code by hand. A plain cast works for 0 to 8. For 9 it gives an unnamed TranErrType value, because the transaction enum has no member there. A response-side general error therefore becomes an anonymous number on the transaction side. The gap lies in this file, not in its callers.

I'll add TRAN_ERR_GENERAL_ERROR = 9 to TranErrType so both enums name the same ten codes. Then I'll give each struct a conversion method, ToTranError on RespError and ToRespError on TranError. Each method casts Type across and carries Reason, Line and Source over unchanged. The comment on RESP_ERR_GENERAL_ERROR becomes false, so I'll rewrite it to say that it matches the new transaction value and that the two enums share codes 0 to 9.

I'll convert the code with a straight enum cast, not a switch that maps each member. The file pins both enums to explicit integers and the records are described as identical apart from the code type, so equal numbers already mean equal errors. A switch would need a default branch and another place to update whenever a code is added. It would also have to choose between throwing and inventing a value for unknown numbers. The cast keeps every value as it is, including unnamed ones. TRespType shows that this file already tolerates unnamed values; its comment notes that casting 2 gives one. I'll also use named methods rather than explicit conversion operators. A method is easier to find and reads clearly at the call site. Neither kind of member changes the struct layout, because marshalling follows the fields only and they keep their order.

Here are two examples. A RespError with Type RESP_ERR_FILE_OPENFAIL (3) and Reason "missing" has no conversion today. With the new method it gives a TranError with Type TRAN_ERR_FILE_OPENFAIL (3) and the same Reason, Line and Source. A RespError with Type RESP_ERR_GENERAL_ERROR (9), cast by hand today, gives (TranErrType)9 with no name. Through ToTranError it gives TRAN_ERR_GENERAL_ERROR. ToRespError on that result gives back RESP_ERR_GENERAL_ERROR, so the round trip is lossless.

For edge cases: a default-initialised record has Type 0 and null strings, and it converts to a cleared record of the other kind, still with null strings. The methods copy string references without touching them, so null stays null and no BSTR is allocated until marshalling time. A code outside 0 to 9 passes through as the same number, which matches what a hand-written cast does today.

Adding a member to TranErrType is compatible for existing code, since no existing value moves. Callers that switch over TranErrType probably have no case for 9 and will fall to their default branch, as they already would for any unnamed value. Exported type information for the enum will gain a member. That is the intent, and nothing stored depends on the old member count that I know of.

A test should convert every named RespErrType member and check that the TranErrType result has the same integer value and a defined name. It should do the same in the other direction. It should also check that a record with non-null Reason, Line and Source keeps all three strings through a round trip. Finally, it should assert that Marshal.SizeOf for both structs is unchanged, to prove that adding methods did not alter the layout.

@@ -35,6 +35,20 @@
         public string Line;
         [MarshalAs(UnmanagedType.BStr)]
         public string Source;
+
+        /// <summary>
+        /// Returns the same error as a TranError. Each RespErrType code has the TranErrType code with
+        /// the same value, so the code is cast across; the strings are carried over unchanged.
+        /// </summary>
+        public TranError ToTranError()
+        {
+            TranError error = new TranError();
+            error.Type = (TranErrType)Type;
+            error.Reason = Reason;
+            error.Line = Line;
+            error.Source = Source;
+            return error;
+        }
     }
     
     /// <summary>
@@ -56,6 +70,20 @@
         public string Line;
         [MarshalAs(UnmanagedType.BStr)]
         public string Source;
+
+        /// <summary>
+        /// Returns the same error as a RespError. Each TranErrType code has the RespErrType code with
+        /// the same value, so the code is cast across; the strings are carried over unchanged.
+        /// </summary>
+        public RespError ToRespError()
+        {
+            RespError error = new RespError();
+            error.Type = (RespErrType)Type;
+            error.Reason = Reason;
+            error.Line = Line;
+            error.Source = Source;
+            return error;
+        }
     }
     
     /// <summary>
@@ -78,7 +106,7 @@
         RESP_ERR_INVALID_ACTION = 7,
         RESP_ERR_INVALID_RESPTYPE = 8,
         /// <summary>
-        /// Only this enum has a general-error value; TranErrType stops at 8.
+        /// Matches TRAN_ERR_GENERAL_ERROR, so RespErrType and TranErrType share the codes 0 to 9.
         /// </summary>
         RESP_ERR_GENERAL_ERROR = 9,
     }
@@ -98,6 +126,10 @@
         TRAN_ERR_INVALID_USER = 6,
         TRAN_ERR_INVALID_ACTION = 7,
         TRAN_ERR_INVALID_RESPTYPE = 8,
+        /// <summary>
+        /// Matches RESP_ERR_GENERAL_ERROR, so a general error converts between the two records.
+        /// </summary>
+        TRAN_ERR_GENERAL_ERROR = 9,
     }
     
     /// <summary>
